The characters in the verification image are placed at fixed positions whatever they are and whichever font each one gets. Wide letters such as W or M run into the letter that follows, and a wide last letter can be cut off at the right edge. Narrow ones leave the code bunched to the left. Users then cannot read a code they are required to type. Every character should appear whole inside the 90×40 image, without running into its neighbour, whatever mix of letters and fonts comes up. The image size and the code itself should stay as they are.

The drawing loop picks a font and a colour for each character and draws it at i * 18 + 5, so the four characters always start at 5, 23, 41 and 59. Nothing in that formula knows which character is drawn or in which font. The font size is fixed at 22 points, which at the usual 96 dpi is an em of roughly 29 pixels. A wide capital in a broad face can take nearly a full em, so an 18 pixel step is simply too small for it.

There is a second effect. DrawString without a StringFormat adds some padding at the sides of the text, so the ink starts a few pixels to the right of the x it is given. That pushes a wide last character further towards the edge of the 90 pixel bitmap, where it is clipped. The cause in both cases is the same: the layout assumes a width instead of asking for it.

Take four characters that each measure 29 pixels. Under the present lines each one overlaps the next by 11 pixels, and the last spans 59 to 88 before the padding is counted, so it probably loses its right side. With four characters of 12 pixels nothing overlaps, but the text ends at about 71 and leaves some 19 pixels empty on the right against 5 on the left, again before padding.

I want the positions to come from measured widths. The fonts have to be chosen first, because the total width must be known before the first character is placed. So one loop picks the fonts and measures, and a second picks colours and draws. The measuring and the drawing both use a typographic StringFormat, which drops the side padding; if only one of them used it, the numbers would not match what lands on the bitmap. I take a copy of the generic format so that disposing it touches only my own object.

With a minimum gap of 2 pixels before, between and after the characters, five gaps leave 80 pixels for the text. If the total is larger, all the characters shrink by the same factor; if not, the size stays at 22. Whatever is left over is then split evenly over the five gaps. For the 29 pixel case the total is 116, the factor is about 0.69 and the size about 15 points. Each character is then about 20 pixels wide, starting at 2, 24, 46 and 68 and ending at 88. For the 12 pixel case the factor is 1, the gap is 8.4, and the characters start at 8.4, 28.8, 49.2 and 69.6, with the same margin on both sides.

A simpler idea is to raise the step or widen the bitmap, but a page may well lay out around 90×40, and a larger fixed step still guesses. Shrinking only the wide character to fit its 18 pixel slot would keep the loop nearly as it is, yet it would make many ordinary letters smaller while narrow ones waste their slots. A common factor keeps the characters in proportion and only applies when the row really does not fit.

Text widths do not scale perfectly linearly, since small sizes can be hinted a little differently. The minimum gap is there partly to absorb that difference, so I do not measure a second time at the reduced size. The vertical position stays at 2, and since the size never goes above 22, the characters need no more height than they do today. A font that is not installed is replaced by a fallback face, and the measurement uses that same fallback, so the layout still holds.

The controller action calls CreateVerifyCode with no arguments, and that signature does not move. A test should pin the arithmetic: for a wide row and a narrow row, the first character starts at least 2 pixels in, each one starts after the previous one ends, and the last ends at least 2 pixels before the right edge. Checking rendered pixels is harder because of the noise drawn afterwards, so a look at some images made of wide capitals is still worthwhile.

@@ -2,7 +2,8 @@
  * Creates a four-character verification code and stores it lowercased in the session key
  * "verifyCode". The code is drawn on a 90×40 PNG with one random line and 100 noise pixels, and
  * the image is written to the HTTP response with caching turned off. The characters are chosen
- * with a cryptographic random generator. Fonts, colours and noise use System.Random.
+ * with a cryptographic random generator. Fonts, colours and noise use System.Random. The
+ * characters are spaced by their measured widths and shrink together when the row is too wide.
  */
 using System;
 using System.Web;
@@ -26,6 +27,8 @@
             int width = 90;
             int height = 40;
             int intFontSize = 22;
+            // Smallest space in pixels before, between and after the characters.
+            int intMinGap = 2;
             string chkCode = String.Empty;
 
             Color[] color = { Color.Black, Color.Red, Color.Blue, Color.Green, Color.Orange, Color.Brown, Color.Brown, Color.DarkBlue };
@@ -68,16 +71,35 @@
                 }
             }
 
-            for (int i = 0; i < chkCode.Length; i++)
+            string[] charFonts = new string[chkCode.Length];
+            float[] charWidths = new float[chkCode.Length];
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
             {
-                string fname = familyfants[random.Next(familyfants.Length)];
-                Color clr = color[random.Next(color.Length)];
-                using (Font f = new System.Drawing.Font(fname, intFontSize))
-                using (SolidBrush brush = new SolidBrush(clr))
+                // The fonts are chosen first, because the whole row must be measured before the
+                // first character can be placed.
+                float totalWidth = 0;
+                for (int i = 0; i < chkCode.Length; i++)
                 {
-                    // Characters are placed 18 pixels apart from x = 5, at 5, 23, 41 and 59, each
-                    // at y = 2.
-                    graphic.DrawString(chkCode[i].ToString(), f, brush, (float)i * 18 + 5, (float)2);
+                    charFonts[i] = familyfants[random.Next(familyfants.Length)];
+                    charWidths[i] = MeasureCharWidth(graphic, chkCode[i], charFonts[i], intFontSize, format);
+                    totalWidth += charWidths[i];
+                }
+
+                // A row that is too wide shrinks as a whole; spare space is split evenly.
+                int gapCount = chkCode.Length + 1;
+                float scale = Math.Min(1f, (width - intMinGap * gapCount) / totalWidth);
+                float gap = (width - totalWidth * scale) / gapCount;
+                float left = gap;
+
+                for (int i = 0; i < chkCode.Length; i++)
+                {
+                    Color clr = color[random.Next(color.Length)];
+                    using (Font f = new System.Drawing.Font(charFonts[i], intFontSize * scale))
+                    using (SolidBrush brush = new SolidBrush(clr))
+                    {
+                        graphic.DrawString(chkCode[i].ToString(), f, brush, left, (float)2, format);
+                    }
+                    left += charWidths[i] * scale + gap;
                 }
             }
 
@@ -112,6 +134,15 @@
             }
         }
 
+        // Width in pixels of one character, measured with the same format that draws it.
+        private static float MeasureCharWidth(Graphics graphic, char c, string fontName, float fontSize, StringFormat format)
+        {
+            using (Font f = new System.Drawing.Font(fontName, fontSize))
+            {
+                return graphic.MeasureString(c.ToString(), f, PointF.Empty, format).Width;
+            }
+        }
+
         private static int NextSecureIndex(int maxValue)
         {
             byte[] buffer = new byte[4];
